When a capture does not end in a downloaded image, nobody is told. A failed download is only written to the log, and a capture still waiting when its camera is detached simply disappears. Code waiting for a particular capture then waits forever or has to guess with a timeout.

Interested code should be able to learn, on the UI thread, which capture yielded no image, the file name if one is known, and the reason. This should cover both failed downloads and captures dropped on detach. Existing image subscribers should keep working exactly as they do now.

The receiver has one kind of outcome it passes on: an image that arrived. The comment in the catch block says the rest plainly: a failed download skips the notification, so a capture waiting for that context is never told about it. The block logs a warning with the image name, the camera id and the exception message, then continues with the next entry. The information exists at exactly the right moment and goes only to the log.

There is a second, quieter way for a capture to vanish. Detach sets the camera to null and clears the expected contexts, so that images from a later camera don't take them. That clearing is right, but it discards the contexts without even a log entry. Whoever registered the capture has no way to tell a slow image from one that will never come.

The callers show why this matters. The camera proxy registers a context through ExpectCapture and can take it back with CancelCapture, while the review camera subscribes its OnImageReceived method. A cancelled capture needs no report, because the caller made that decision itself. A failed download or a detach is decided elsewhere, and those are the two cases to report.

I prefer a separate failure subscription to stretching the present callback. The existing one takes folder, file name and context, and a subscriber reasonably treats a call as proof that the file exists. Calling it with a null file name would push a new check into every handler, and forgetting it would break a view. So Subscribe and Unsubscribe stay as they are, and a parallel pair, SubscribeFailed and UnsubscribeFailed, carries the other outcome.

For the payload I want a small class rather than three loose arguments. Two of the values are strings, the file name and the reason, and an Action with two strings around a context is easy to read in the wrong order. ImageReceiveFailure names them, and it gives me a place to state that the file name is null when the camera never announced an image. Its constructor is internal, since only the receiver has reason to create one.

The failed download is the simple case. Take an image named IMG_0007.IIQ whose download throws an IOException with the message "Disk full". Today the warning is logged and the loop continues, so no subscriber hears anything. With the change the same warning is logged, then failure subscribers get the capture's context, the file name IMG_0007.IIQ and the reason "Disk full", and the loop continues as before.

The context's SequenceNumber stays untouched in that case, because the assignment comes after the continue. I leave that alone: the number is set for subscribers that receive an image, and filling it in for a failure would make the context look more complete than it is. The catch filter also stays as it is, so only SDK, IO and access exceptions become failure reports.

Detach needs more thought about threads. Calling the failure subscribers directly from it would mean marshalling to the UI thread from whatever thread detaches, possibly with the lock held, and a handler that calls back into the receiver could then deadlock. The receiver already has a thread that does its notifying, so Detach should only put the dropped contexts into the same queue and let Run report them.

That choice also settles the order. Suppose one download is queued and contexts A and B are still expected when Detach runs. Today A and B are cleared and nothing more happens for them. With the change, Run first finishes the queued download, then reports A, then B, each with a null file name and the reason that the camera was detached before it announced an image. Captures are therefore accounted for in the order they were registered.

The queue's entries hold a camera, an image and a context. A dropped capture has neither of the first two, so I mark it by a null camera and leave the image at its default. I test the camera and not the image because SdkCamera is already compared with null here, whereas CapturedImage may or may not be a reference type. Run has to make that test before it asks for the folder, as there is nothing to download. A second collection for failures would avoid the marker, but it would lose the shared order and need its own draining.

Letting Detach add to the queue brings in a hazard around Stop. Adding after CompleteAdding throws, so Detach checks IsAddingCompleted first. That check is only reliable if completion can't slip in between it and the Add, so Stop now calls CompleteAdding under the same lock. Stop itself calls Detach first, which means captures pending at shutdown are queued before the collection closes and Run still reports them. A capture registered after Stop gets no report; it has no thread left to deliver one.

NotifyFailed takes a snapshot of its subscribers under their own lock and releases it before going to the UI thread, so a handler may unsubscribe itself during the call. It returns early when the list is empty. That is the situation for every present caller, and it spares them a pointless trip to the UI thread for each failure. If a handler throws, the exception is logged and the receiver thread carries on; handlers after the throwing one miss that failure.

Several comments have to follow. The lock's summary speaks of a single subscriber list and should also mention adding to the queue. The queue's summary says it is filled by OnImageAvailable, which stops being the whole story. The remark in the catch block about never being told becomes false and has to go, and the class summary should mention the new outcome.

A test should pin down both paths: a download that throws yields exactly one failure with the right context, file name and message, and no image notification; a detach with two expected captures yields two failures in order with null file names. I would also check that pending captures are reported when Stop is called, that a handler that throws doesn't end the thread, and that a second Stop with nothing newly registered is harmless. The tests probably need a stand-in for the SDK camera and a UI dispatcher that runs inline, which still has to be checked.

@@ -20,25 +20,55 @@
 namespace InSight.Camera.Threads
 {
     /// <summary>
+    /// Tells which capture yielded no image file, and why.
+    /// </summary>
+    public class ImageReceiveFailure
+    {
+        internal ImageReceiveFailure(CaptureContext context, string fileName, string reason)
+        {
+            Context = context;
+            FileName = fileName;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The context the capture was registered with, or the fresh one made for an image nobody
+        /// asked for.
+        /// </summary>
+        public CaptureContext Context { get; }
+
+        /// <summary>
+        /// Null when the camera was detached before it announced an image for this capture.
+        /// </summary>
+        public string FileName { get; }
+
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Downloads each image a camera announces into the camera's image folder on a thread of its
     /// own, then calls the subscribers with folder, file name and the context of the capture that
-    /// took it, on the UI thread, since they update bound views.
+    /// took it, on the UI thread, since they update bound views. Captures that end without a
+    /// downloaded image are reported to the failure subscribers in the same way.
     /// </summary>
     public class CameraImageReceiverThread
     {
         /// <summary>
-        /// Guards _camera and _expectedCaptures; the subscriber list is locked on itself.
+        /// Guards _camera, _expectedCaptures and adding to _downloads; each subscriber list is
+        /// locked on itself.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<Action<string, string, CaptureContext>> _subscribers = new List<Action<string, string, CaptureContext>>();
+        private readonly List<Action<ImageReceiveFailure>> _failureSubscribers = new List<Action<ImageReceiveFailure>>();
         /// <summary>
         /// Contexts in capture order: the n-th announced image gets the n-th context, so a capture
         /// that never yields an image has to be taken out with CancelCapture.
         /// </summary>
         private readonly Queue<CaptureContext> _expectedCaptures = new Queue<CaptureContext>();
         /// <summary>
-        /// Filled by OnImageAvailable and drained by Run; each entry keeps the camera it came from,
-        /// so a later Detach doesn't affect a queued download.
+        /// Filled by OnImageAvailable and Detach, drained by Run. Each download keeps the camera it
+        /// came from, so a later Detach doesn't affect it. An entry without a camera stands for a
+        /// capture that Detach dropped; its image is not set.
         /// </summary>
         private readonly BlockingCollection<(SdkCamera Camera, CapturedImage Image, CaptureContext Context)> _downloads = new BlockingCollection<(SdkCamera, CapturedImage, CaptureContext)>();
         /// <summary>
@@ -73,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// The callback is called on the UI thread for each capture that ends without a downloaded
+        /// image: its download failed, or the camera was detached first. Captures taken out with
+        /// CancelCapture are not reported.
+        /// </summary>
+        public void SubscribeFailed(Action<ImageReceiveFailure> onImageFailed)
+        {
+            lock (_failureSubscribers)
+            {
+                _failureSubscribers.Add(onImageFailed);
+            }
+        }
+
+        public void UnsubscribeFailed(Action<ImageReceiveFailure> onImageFailed)
+        {
+            lock (_failureSubscribers)
+            {
+                _failureSubscribers.Remove(onImageFailed);
+            }
+        }
+
         internal void Attach(SdkCamera camera)
         {
             lock (_lock)
@@ -90,7 +141,15 @@
                 camera = _camera;
                 _camera = null;
                 // The contexts still expected belong to the detached camera and are dropped, so
-                // images from a later camera don't take them.
+                // images from a later camera don't take them. Run reports them as failed, after
+                // the downloads already queued.
+                if (!_downloads.IsAddingCompleted)
+                {
+                    foreach (var context in _expectedCaptures)
+                    {
+                        _downloads.Add((null, default(CapturedImage), context));
+                    }
+                }
                 _expectedCaptures.Clear();
             }
             if (camera != null)
@@ -125,8 +184,12 @@
         internal void Stop()
         {
             Detach();
-            // Lets Run finish the queued downloads and then end.
-            _downloads.CompleteAdding();
+            // Lets Run finish the queued entries and then end. Done under the lock, so it can't
+            // come between the check and the Add of a Detach on another thread.
+            lock (_lock)
+            {
+                _downloads.CompleteAdding();
+            }
         }
 
         private void OnImageAvailable(CapturedImage image)
@@ -145,10 +208,47 @@
             }
         }
 
+        /// <summary>
+        /// Calls a snapshot of the failure subscribers on the UI thread.
+        /// </summary>
+        private void NotifyFailed(ImageReceiveFailure failure)
+        {
+            Action<ImageReceiveFailure>[] subscribers;
+            lock (_failureSubscribers)
+            {
+                subscribers = _failureSubscribers.ToArray();
+            }
+            if (subscribers.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Execute.OnUIThread(() =>
+                {
+                    foreach (var subscriber in subscribers)
+                    {
+                        subscriber(failure);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged here so the thread goes on with the next entry; subscribers after the
+                // failing one are not called for this failure.
+                Logger.LogWarning("Failure of image {0} of camera {1} could not be handed on: {2}", failure.FileName ?? "(none)", _cameraId, ex.Message);
+            }
+        }
+
         private void Run()
         {
             foreach (var (camera, image, context) in _downloads.GetConsumingEnumerable())
             {
+                if (camera == null)
+                {
+                    NotifyFailed(new ImageReceiveFailure(context, null, "The camera was detached before it announced an image."));
+                    continue;
+                }
                 var folder = _folder();
                 try
                 {
@@ -158,8 +258,9 @@
                 catch (Exception ex) when (ex is CameraSdkException || ex is IOException || ex is UnauthorizedAccessException)
                 {
                     Logger.LogWarning("Image {0} of camera {1} could not be downloaded: {2}", image.FileName, _cameraId, ex.Message);
-                    // A failed download skips the notification, so a capture waiting for this
-                    // context is never told about it.
+                    // The image subscribers are skipped; a capture waiting for this context is
+                    // told through the failure subscribers instead.
+                    NotifyFailed(new ImageReceiveFailure(context, image.FileName, ex.Message));
                     continue;
                 }
                 // Set before any subscriber sees the context.
